The namespace error details record spells out its three columns four separate times. Field names, caption keys, tooltips and edit values each have their own switch over the same column constants, and the tooltip and edit value switches are identical line for line. Adding or reordering a column means touching every switch plus a hand-written column count, and nothing keeps them in step. Each per-column fact should be stated once, with the count following from it. Every column lookup, including out-of-range indexes returning an empty string, must behave exactly as it does today.

The record exposes three columns through four separate lookups. GetColumnFieldName and GetColumnName are static and turn a column index into a fixed string: a property name for binding and a translation key for the caption. GetToolTip and GetEditValue are instance methods and turn the same index into one of the record's values. Each is a switch with cases for COLUMN_VI_PATH, COLUMN_ACTUAL_NAMESPACE and COLUMN_EXPECTED_NAMESPACE and a default of String.Empty. ColumnCount is a bare literal 3, and its comment asks whoever edits the constants to keep it in step by hand.

The duplication is of two kinds. The two static switches are pure tables written as control flow, because each case returns a constant string. The two instance switches are the same code twice: GetToolTip even carries a comment saying it mirrors GetEditValue. A maintainer who adds a fourth column today has to find five places, and if one is missed nothing fails loudly. The forgotten lookup just returns String.Empty for the new index, which shows up as a blank caption or cell in the grid.

For the static lookups I want two private static readonly string arrays in column order. ColumnFieldNames holds "VIFileName", "ActualNamespace", "ExpectedNamespace". ColumnNameKeys holds "COLUMN_VI_PATH", "COLUMN_ACTUAL_NAMESPACE", "COLUMN_EXPECTED_NAMESPACE". One small helper, LookupColumn, indexes a table and returns String.Empty when the index is negative or not less than the table length. That keeps today's default branch exactly, because every index the switches did not name fell through to String.Empty, including negative ones. Indexing the array directly would instead throw IndexOutOfRangeException for those indexes, which changes behaviour for a caller probing past the end. The helper's explicit check avoids that.

ColumnCount can then return ColumnFieldNames.Length. That is still 3, so NamespaceErrorLogMessage, which forwards ColumnCount as its own column count, sees the same number. The count now comes from the table instead of being a second copy of the truth. Static readonly fields are initialised before any static member of the class is used, so reading the array from the property is safe even on the very first access.

For the instance lookups I considered a third array of Func delegates, or an array built on each call from the three properties. Both would make the values look like tables too, but they allocate or add indirection on a path the grid hits for every cell. They also hide the plain mapping behind delegate plumbing. A single private GetColumnValue keeps the switch once, with the same cases and the same String.Empty default, and both GetToolTip and GetEditValue return its result. The comment on GetEditValue says tooltip and display may differ. If that ever happens, one of the two public methods simply stops delegating and gets its own switch. Nothing about the public surface needs to change for that.

The column constants stay. They remain the case labels of the one switch left, and they document which array slot means what. Their comment currently says they are case labels "in every switch below". After this change there is only one switch, and the arrays depend on the same numbering implicitly, so I rewrite that comment. I also move the summary so it sits above all three constants instead of between the first and the second. The note on GetColumnFieldName about column 0 naming VIFileName while the values give the whole VIPath belongs next to the field name table, so it moves there. The note on ColumnCount becomes a statement that the count is taken from the tables.

The public and static signatures are untouched: GetColumnFieldName(int, int), GetColumnName(int, int), GetToolTip(int), GetEditValue(int) and ColumnCount keep their names, parameters and return types. NamespaceErrorLogMessage calls the two static methods with a relation index and a column index, and the relationIndex parameter was already ignored. It is still ignored, and the comment saying so stays. The constructor used by the log viewer and the tests is untouched, and so are XML export, legacy string export, LocationPaths and the IRelationData members that return null or zero.

Worked through with the record ("C:\a.vi", "a.lvlib:a.vi", "b.lvlib:a.vi"), as the grid test builds it. Today GetToolTip(0) hits the COLUMN_VI_PATH case and returns "C:\a.vi", and GetEditValue(2) returns "b.lvlib:a.vi". Afterwards both go through GetColumnValue, which has the same cases, so they still give "C:\a.vi" and "b.lvlib:a.vi". GetToolTip(5) returns String.Empty both before and after, through the switch default.

For the static side, GetColumnFieldName(0, 1) today reaches case COLUMN_ACTUAL_NAMESPACE and returns "ActualNamespace". Afterwards LookupColumn sees index 1, which is within a length of 3, and returns ColumnFieldNames[1], the same string. GetColumnName(0, 3) today falls to the default and returns String.Empty. Afterwards 3 is not less than 3, so the helper returns String.Empty. GetColumnName(0, -1) also gives String.Empty on both sides, and the helper's explicit negative check is what ensures that.

The one real risk is the implicit coupling between array order and constant values. If someone reorders the constants without reordering the arrays, captions and field names drift from the values while each lookup still looks fine on its own. The rewritten constants comment says the tables follow constant order. A test can pin that down by checking that GetColumnName for each COLUMN_ index equals its key and that GetColumnFieldName gives "VIFileName", "ActualNamespace", "ExpectedNamespace" for indexes 0, 1, 2.

Tests should also cover the boundaries. Index ColumnCount and index -1 must give String.Empty from all four lookups, since a plain array index would throw there. For a sample record, GetToolTip(i) and GetEditValue(i) should match for every i from 0 to ColumnCount - 1, and ColumnCount should still be 3. The existing grid and message model tests should keep passing unchanged, because the captions, bound field names and cell values they produce do not change.

Nothing in the change touches the XML attribute names, the legacy translation key or its argument order, so saved logs and exported files are unaffected. This is purely a reshaping of how the column metadata and values are stated inside the class.

@@ -17,24 +17,52 @@
     public class NamespaceErrorDetails : IRelationData, IExportable, IXMLExportable, IStringExportable, ISupportsDifferentValues, ILocationContainer
     {
         // Column names
+        /// <summary>
+        /// The column constants label the cases of GetColumnValue, so each must stay a distinct
+        /// compile-time constant. The column tables below list their entries in the order of
+        /// these constants. Together they must cover 0 to ColumnCount - 1.
+        /// </summary>
         private const int COLUMN_VI_PATH = 0;
-        /// <summary>
-        /// The column constants serve as case labels in every switch below, so each must stay a
-        /// distinct compile-time constant. Together they must cover 0 to ColumnCount - 1.
-        /// </summary>
         private const int COLUMN_ACTUAL_NAMESPACE = 1;
         private const int COLUMN_EXPECTED_NAMESPACE = 2;
 
         /// <summary>
+        /// Property names bound by each column, in column constant order. Column 0 names
+        /// VIFileName, the file name only, while GetToolTip and GetEditValue give the whole
+        /// VIPath for that column.
+        /// </summary>
+        private static readonly string[] ColumnFieldNames = { "VIFileName", "ActualNamespace", "ExpectedNamespace" };
+
+        /// <summary>
+        /// Translation keys for the column captions, in column constant order.
+        /// </summary>
+        private static readonly string[] ColumnNameKeys = { "COLUMN_VI_PATH", "COLUMN_ACTUAL_NAMESPACE", "COLUMN_EXPECTED_NAMESPACE" };
+
+        /// <summary>
+        /// Looks up a per-column entry, giving String.Empty for any index outside the table.
+        /// </summary>
+        /// <param name="table">one of the column tables</param>
+        /// <param name="colIndex">column index</param>
+        /// <returns></returns>
+        private static string LookupColumn(string[] table, int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= table.Length)
+            {
+                return String.Empty;
+            }
+            return table[colIndex];
+        }
+
+        /// <summary>
         /// The number of columns to be expected from this record
         /// </summary>
         public static int ColumnCount
         {
             get
             {
-                // This must equal the number of COLUMN_ constants. Any index from 3 up gives
-                // String.Empty from every per-column lookup.
-                return 3;
+                // Taken from the column tables, which hold one entry per COLUMN_ constant. Any
+                // index from ColumnCount up gives String.Empty from every per-column lookup.
+                return ColumnFieldNames.Length;
             }
         }
 
@@ -48,20 +76,8 @@
         public static string GetColumnFieldName(int relationIndex, int colIndex)
         {
             // The relationIndex argument is ignored, so every relation index gives the same names.
-            // Each string matches a property name on this class. Column 0 names VIFileName, the
-            // file name only, while GetToolTip and GetEditValue give the whole VIPath for that
-            // column.
-            switch (colIndex)
-            {
-                case COLUMN_VI_PATH:
-                    return "VIFileName";
-                case COLUMN_ACTUAL_NAMESPACE:
-                    return "ActualNamespace";
-                case COLUMN_EXPECTED_NAMESPACE:
-                    return "ExpectedNamespace";
-                default:
-                    return String.Empty;
-            }
+            // Each string matches a property name on this class.
+            return LookupColumn(ColumnFieldNames, colIndex);
         }
 
         /// <summary>
@@ -75,17 +91,7 @@
         {
             // These are translation keys, not translated text. In the grid test, the captions
             // equal DeploymentUtilityHelper.Translate applied to these keys.
-            switch (colIndex)
-            {
-                case COLUMN_VI_PATH:
-                    return "COLUMN_VI_PATH";
-                case COLUMN_ACTUAL_NAMESPACE:
-                    return "COLUMN_ACTUAL_NAMESPACE";
-                case COLUMN_EXPECTED_NAMESPACE:
-                    return "COLUMN_EXPECTED_NAMESPACE";
-                default:
-                    return String.Empty;
-            }
+            return LookupColumn(ColumnNameKeys, colIndex);
         }
         
         /// <summary>
@@ -261,8 +267,50 @@
         /// <returns></returns>
         public string GetToolTip(int colIndex)
         {
-            // This mapping mirrors GetEditValue, so tooltip and edit value are currently identical
-            // for every column.
+            // Tooltip and edit value share one mapping, so they are currently identical for every
+            // column.
+            return GetColumnValue(colIndex);
+        }
+
+        /// <summary>
+        /// As this class does not have further details, we are going to return null
+        /// for this.
+        /// This is for IRelationData(Serialization Helper).
+        /// 
+        /// For more details, refer to LogMessage's versions of the functions
+        /// </summary>
+        /// <param name="relationIndex"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        public string GetChildToolTip(int relationIndex, int rowIndex, int colIndex)
+        {
+            // This returns null, not String.Empty, as do all child lookups here.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the displayed string for a given column on the second level
+        /// attributes.
+        /// This is for IRelationData(Serialization Helper).
+        /// 
+        /// Keep in mind there can be a difference between displayed and tooltip.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        public string GetEditValue(int colIndex)
+        {
+            return GetColumnValue(colIndex);
+        }
+
+        /// <summary>
+        /// The value of this record for the given column, shared by GetToolTip and
+        /// GetEditValue. Any index outside the columns gives String.Empty.
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private string GetColumnValue(int colIndex)
+        {
             switch (colIndex)
             {
                 case COLUMN_VI_PATH:
@@ -279,47 +327,6 @@
         /// <summary>
         /// As this class does not have further details, we are going to return null
         /// for this.
-        /// This is for IRelationData(Serialization Helper).
-        /// 
-        /// For more details, refer to LogMessage's versions of the functions
-        /// </summary>
-        /// <param name="relationIndex"></param>
-        /// <param name="rowIndex"></param>
-        /// <param name="colIndex"></param>
-        /// <returns></returns>
-        public string GetChildToolTip(int relationIndex, int rowIndex, int colIndex)
-        {
-            // This returns null, not String.Empty, as do all child lookups here.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the displayed string for a given column on the second level
-        /// attributes.
-        /// This is for IRelationData(Serialization Helper).
-        /// 
-        /// Keep in mind there can be a difference between displayed and tooltip.
-        /// </summary>
-        /// <param name="colIndex"></param>
-        /// <returns></returns>
-        public string GetEditValue(int colIndex)
-        {
-            switch (colIndex)
-            {
-                case COLUMN_VI_PATH:
-                    return this.VIPath;
-                case COLUMN_ACTUAL_NAMESPACE:
-                    return this.ActualNamespace;
-                case COLUMN_EXPECTED_NAMESPACE:
-                    return this.ExpectedNamespace;
-                default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// As this class does not have further details, we are going to return null
-        /// for this.
         /// This is for IRelationData(Serialization Helper). 
         /// 
         /// Keep in mind there can be a difference between displayed and tooltip.
